The map always cuts unit training times by fixed amounts: 7 for infantry and archery, and 12 for cavalry, special and siege units. These apply to the main player and the co-op player. A scenario author who wants a different balance, or who wants to leave one category alone, has to edit the script. Each category's change should be settable through a map variable: InfantryTrainTimeChange, ArcheryTrainTimeChange, CavalryTrainTimeChange, SpecialTrainTimeChange and SiegeTrainTimeChange. Unset variables keep today's values, and a value of 0 leaves that category untouched. The values in use should appear in the map settings log.

Today Main calls UtilsCT_ModifyUnitTrainTime ten times, after UtilsGT_Init. Five calls are for _mainPlayerId and five for _coopPlayerId. Each call pairs a unit list from UtilsCH_Get...MilitaryUnits(1) with a hard-coded literal: -7f for infantry and archery, and -12f for cavalry, special and siege. The comment above the block repeats those numbers. Nothing in the map variables can change them, although every other tunable the script has (repeat, elite, legendary, scenario file, player IDs) already comes from RandomMap.VariableGet.

So the gap is plain. The scenario-driven design reads its settings from variables, yet the balance of training speed is frozen in code, and the same literal appears twice for each category, once per player. Changing cavalry from -12 to something else means touching two lines and keeping them in step.

I will give each of the five categories its own map variable and read it once into a field. Reading happens in a small ReadTrainTimeSettings method, called in Main right after the three flag reads. That is where the other settings are gathered, and it comes before the early return on an empty scenarioFile, so the fields are always set. The defaults passed to VariableGet are -7 for infantry and archery and -12 for the other three. With no variables set, the script does exactly what it does now.

I read the values with the int overload of VariableGet. The script already uses that overload for MainPlayerID and CoopPlayerID, so I know it exists and how it behaves. I have no evidence of a float overload, and guessing one would risk a compile error. The current changes are whole numbers anyway. The int result goes into float fields by implicit conversion, so the calls to UtilsCT_ModifyUnitTrainTime still receive floats, as they do today.

To stop the duplication, the ten calls become two calls to a new ApplyTrainTimeChanges(playerId): one for _mainPlayerId and one for _coopPlayerId. The order stays main first, then co-op, and the position stays after UtilsGT_Init and before PostInitSetup. A further helper taking a unit list and an amount would be tidier still. But I do not know the type that UtilsCH_GetInfantryMilitaryUnits returns, and I do not want to guess it. So ApplyTrainTimeChanges spells out the five categories, each passing its UtilsCH_Get... call straight into UtilsCT_ModifyUnitTrainTime, as the present code does. The argument 1 to the UtilsCH getters stays as it is; this task is about amounts, not about which unit lists are fetched.

A value of 0 deserves thought. Passing 0 to UtilsCT_ModifyUnitTrainTime would probably do nothing useful, and might still create effects in the scenario. So each category is guarded by a check against 0f and skipped entirely when its change is zero. That gives authors a clean way to switch one category off. Skipping also means the matching UtilsCH_Get... call is not made. That call is probably a pure lookup, but this still has to be checked in the utilities. Positive values are accepted without limit and would lengthen training. I see no reason to forbid that, and clamping would be a policy the task does not ask for.

I am deliberately not changing how the co-op player is handled. Today the five co-op calls run whatever _coopPlayerId is, even -1 or a computer slot, and ApplyTrainTimeChanges(_coopPlayerId) keeps that. Gating it on _isMapCoop might be a sensible change, but it is a separate behavioural change that nobody asked for here. The ReduceTrainTime triggers and the tech 1387 status also stay untouched.

For visibility, PostInitSetup gains one more RandomMap.Info line after the existing MAP SETTINGS line. It lists the five values in the same bracketed style. That way anyone reading the log can tell which balance was in force, which matters once the numbers can differ from the defaults. The MAP SETTINGS lines themselves keep their exact text.

Two examples. With no new variables set, the present code applies infantry -7, archery -7, cavalry -12, special -12 and siege -12 to both players. The new code reads those same defaults and applies the same five changes in the same category order. The only visible difference is the extra log line: TRAIN TIME CHANGES: infantry:[-7], archery:[-7], cavalry:[-12], special:[-12], siege:[-12].

Now suppose a scenario sets CavalryTrainTimeChange to -20 and SiegeTrainTimeChange to 0. The present code ignores both and still applies -12 to cavalry and siege. The new code applies -20 to cavalry for both players and makes no siege call at all. Infantry, archery and special keep -7, -7 and -12.

Other places also need care. The file header comment says Main reads the flags and player IDs into fields, and describes the training-time change as fixed behaviour. It needs a sentence saying the per-category changes come from map variables with built-in defaults. The comment above the old call block, which names -7 and -12 as the amounts, becomes false in spirit, so it now says those are the defaults and that variables can override each category. The new fields sit at the top of the partial class. I give them distinct names, so they should not collide with members declared in the other part of the class, though that is worth confirming. No name that other code calls changes: Main, UtilsGT_PreInit and UtilsGT_Init are used exactly as before, and the program still starts with new RMScript().Main().

A test should pin down four things. First, with no variables set, the sequence of UtilsCT_ModifyUnitTrainTime calls matches today's: the same players, order, lists and amounts. Second, an overridden category passes the overridden value to both players. Third, a zero category produces no call for either player. Fourth, the new log line reports the values that were actually applied.

@@ -1,7 +1,9 @@
 /*
  * Builds the map from a scenario file named in a map variable, then changes both players' unit
- * training times and per-player tech status through triggers. Main reads the repeat, elite and
- * legendary flags and the player IDs into fields that PostInitSetup later uses for logging,
+ * training times and per-player tech status through triggers. The training-time change for each
+ * unit category comes from a map variable and falls back to a built-in default. Main reads the
+ * repeat, elite and legendary flags, the per-category training-time changes and the player IDs
+ * into fields that PostInitSetup later uses for logging,
  * CommonMapSetup and per-player setup. Order matters: the scenario is loaded before objects are
  * placed and utilities are initialized, and player setup runs last.
  */
@@ -10,6 +12,14 @@
 
 public partial class RMScript : MapLib.RandomMap
 {
+	// Training-time change for each unit category, read from map variables in Main.
+	// A value of 0 leaves that category unchanged.
+	private float _trainTimeChangeInfantry;
+	private float _trainTimeChangeArchery;
+	private float _trainTimeChangeCavalry;
+	private float _trainTimeChangeSpecial;
+	private float _trainTimeChangeSiege;
+
     public override void Main()
     {
 		// Start Utils
@@ -19,6 +29,7 @@
 		_bIsRepeat = RandomMap.VariableGet("IsREPEAT", false);
 		_bIsElite  = RandomMap.VariableGet("bIsELITE", false);
 		_bIsLegendary = RandomMap.VariableGet("IsLEGENDARY", false);
+		ReadTrainTimeSettings();
 		string fileName = RandomMap.VariableGet("scenarioFile", "");
 		// A null or empty scenario name ends Main before any terrain, trigger or player setup,
 		// with a failure message at full status progress.
@@ -61,19 +72,10 @@
 		
 		UtilsGT_Init();
 		
-		// Infantry and archery units get a -7 change, while cavalry, special and siege units get
-		// -12.
-		UtilsCT_ModifyUnitTrainTime(_mainPlayerId, UtilsCH_GetInfantryMilitaryUnits(1), -7f);
-		UtilsCT_ModifyUnitTrainTime(_mainPlayerId, UtilsCH_GetArcheryMilitaryUnits(1), -7f);
-		UtilsCT_ModifyUnitTrainTime(_mainPlayerId, UtilsCH_GetCavalryMilitaryUnits(1), -12f);
-		UtilsCT_ModifyUnitTrainTime(_mainPlayerId, UtilsCH_GetSpecialMilitaryUnits(1), -12f);
-		UtilsCT_ModifyUnitTrainTime(_mainPlayerId, UtilsCH_GetSiegeMilitaryUnits(1), -12f);
-		
-		UtilsCT_ModifyUnitTrainTime(_coopPlayerId, UtilsCH_GetInfantryMilitaryUnits(1), -7f);
-		UtilsCT_ModifyUnitTrainTime(_coopPlayerId, UtilsCH_GetArcheryMilitaryUnits(1), -7f);
-		UtilsCT_ModifyUnitTrainTime(_coopPlayerId, UtilsCH_GetCavalryMilitaryUnits(1), -12f);
-		UtilsCT_ModifyUnitTrainTime(_coopPlayerId, UtilsCH_GetSpecialMilitaryUnits(1), -12f);
-		UtilsCT_ModifyUnitTrainTime(_coopPlayerId, UtilsCH_GetSiegeMilitaryUnits(1), -12f);
+		// By default infantry and archery units get a -7 change, while cavalry, special and siege
+		// units get -12; map variables can override each category.
+		ApplyTrainTimeChanges(_mainPlayerId);
+		ApplyTrainTimeChanges(_coopPlayerId);
 
 		PostInitSetup();
 				
@@ -83,6 +85,34 @@
 	private void PreInitSetup() {
 		
 	}
+	private void ReadTrainTimeSettings() {
+		// Each variable is a whole-number change; unset variables keep the built-in defaults.
+		_trainTimeChangeInfantry = RandomMap.VariableGet("InfantryTrainTimeChange", -7);
+		_trainTimeChangeArchery  = RandomMap.VariableGet("ArcheryTrainTimeChange", -7);
+		_trainTimeChangeCavalry  = RandomMap.VariableGet("CavalryTrainTimeChange", -12);
+		_trainTimeChangeSpecial  = RandomMap.VariableGet("SpecialTrainTimeChange", -12);
+		_trainTimeChangeSiege    = RandomMap.VariableGet("SiegeTrainTimeChange", -12);
+	}
+
+	private void ApplyTrainTimeChanges(int playerId) {
+		// A category with a change of 0 is skipped entirely.
+		if (_trainTimeChangeInfantry != 0f) {
+			UtilsCT_ModifyUnitTrainTime(playerId, UtilsCH_GetInfantryMilitaryUnits(1), _trainTimeChangeInfantry);
+		}
+		if (_trainTimeChangeArchery != 0f) {
+			UtilsCT_ModifyUnitTrainTime(playerId, UtilsCH_GetArcheryMilitaryUnits(1), _trainTimeChangeArchery);
+		}
+		if (_trainTimeChangeCavalry != 0f) {
+			UtilsCT_ModifyUnitTrainTime(playerId, UtilsCH_GetCavalryMilitaryUnits(1), _trainTimeChangeCavalry);
+		}
+		if (_trainTimeChangeSpecial != 0f) {
+			UtilsCT_ModifyUnitTrainTime(playerId, UtilsCH_GetSpecialMilitaryUnits(1), _trainTimeChangeSpecial);
+		}
+		if (_trainTimeChangeSiege != 0f) {
+			UtilsCT_ModifyUnitTrainTime(playerId, UtilsCH_GetSiegeMilitaryUnits(1), _trainTimeChangeSiege);
+		}
+	}
+
 	private void PostInitSetup() {
 
 		if(_isMapCoop) {
@@ -90,6 +120,8 @@
 		} else {
 			RandomMap.Info("MAP SETTINGS: bIsREPEAT:["+_bIsRepeat+"], bIsELITE:["+_bIsElite+"], bIsLEGENDARY:["+_bIsLegendary+"], region:["+region+"], MainPlayerID:["+_mainPlayerId+"]");
 		}
+		
+		RandomMap.Info("TRAIN TIME CHANGES: infantry:["+_trainTimeChangeInfantry+"], archery:["+_trainTimeChangeArchery+"], cavalry:["+_trainTimeChangeCavalry+"], special:["+_trainTimeChangeSpecial+"], siege:["+_trainTimeChangeSiege+"]");
 		
 		// Gets the flags Main read at start, so PostInitSetup must run after those reads.
 		CommonMapSetup(_bIsRepeat, _bIsElite, _bIsLegendary);
